When a member signs in on a second phone or tablet, registering that device for push drops every other device from the profile, because the uploaded list holds only the newest one. A member who uses two devices therefore keeps only the one that registered last.

Code that registers a device, both when opting the member in and for a supplied profile, should be able to ask that the member's other devices stay listed. The registering device must still appear only once. Callers that ask for nothing new must get exactly today's single-device list.

Both profile registration methods treat the device list the same way. Once they decide that this device has to be registered, they assign a brand new empty List of MemberProfileDevice to profile.Devices, and the comments beside those assignments say that the profile then lists only this device. Whatever the server returned for the member's other devices is gone from the object before it goes back. Nothing in either signature lets a caller prefer anything else.

That is a sensible rule for a member with one phone, since an old identifier does not linger. It is a poor one for somebody with a phone and a tablet. Registering the tablet removes the phone, and if the phone later finds itself missing, it registers again and removes the tablet. The two probably keep displacing each other for as long as both are in use. The cause is simply the unconditional fresh list, so that assignment is the spot to work on.

I don't want to switch to appending for everyone. Login, registration, registration completion and profile editing all call RegisterDeviceID with a profile and a page type, and the home page calls RegisterDeviceIdAndPushOptIn with just a page type. Those calls rely on replacement today, perhaps deliberately, because a reinstalled app could come back under a new identifier and leave the old one behind. So the choice goes to the caller, as a trailing optional bool named keepOtherDevices that defaults to false. Existing calls compile as they are and still start from an empty list.

A static switch on the class would also be possible, next to RegexPattern and just as mutable. I reject it because the answer depends on the flow that registers the device, and these methods are async void: a shared flag could change while one of them is still waiting on something. A parameter is fixed for the duration of the call and is obvious where the call is made.

The two assignments need the same rule, so I put it in one private helper, GetRetainedDevices, which returns the list that this device's entry is then added to. With the option off it returns an empty list, which is what the present lines create. With it on it copies the existing entries in their order. The code that works out the device type directly after each assignment stays where it is; tidying that repetition is a separate matter.

Copying needs one precaution. An entry for this very device may already be in the list, probably when the locally stored identifier was blank and had to be taken from the device cache after the matching step. That path still has to be checked, but the helper should not depend on it. It leaves out any entry whose DeviceId equals the current one, using InvariantCultureIgnoreCase so that letter case alone cannot produce a duplicate. I use the static string.Equals, so an entry with a null DeviceId is simply kept and does not throw.

Take a profile with entries "A1" and "B2", and a device identified as "C3". Under the present lines the list is reset to empty and, once this device is added, holds just "C3". With the new code and no extra argument the outcome is the same. With keepOtherDevices set to true the helper returns "A1" and "B2", and the finished list is "A1", "B2", "C3".

The second case is about letter case. Suppose the entries are "ab-12" and "B2" while the locally stored identifier is blank and the device cache supplies "AB-12". Today the reset again leaves only "AB-12" after the addition. With the option on, "ab-12" is filtered out, the helper returns "B2", and the final list is "B2", "AB-12", so the device is there once under its current spelling. A profile whose Devices is null gives an empty starting list either way, because the helper tests for null before it loops.

The opt-in side is unaffected: in RegisterDeviceIdAndPushOptIn, appState.PushOptIn and profile.PushOptIn are still set to true and the state saved before the list is built. The comments do need attention, since the summaries and the notes beside the assignments describe replacement as the only outcome. What I can't settle from the code is how the backend treats a profile with several devices. The model already carries a list, so it probably accepts one, but that should be confirmed before a screen starts passing true.

Tests should pin the default first: a profile with two foreign entries ends up with one, through both methods. Then, with the option on, they should check that foreign entries survive in order with this device last, that an entry differing only in case is not duplicated, and that a null list yields a single entry. Because both methods are async void, such tests probably have to capture the profile handed to the update request, or exercise the helper indirectly through the supplied profile object.

@@ -1,7 +1,8 @@
 /*
  * Connects the app to push notifications. It calls a platform IPushNotificationService, resolved
  * from the DependencyService, for registration, permission state and carrier name. It sends the
- * device token to the backend and keeps the member profile's device list pointing at this device.
+ * device token to the backend and keeps the member profile's device list pointing at this device,
+ * dropping the member's other devices from that list unless the caller asks to keep them.
  * Token registration is skipped when the cached device record shows that the same device ID and
  * token were already accepted, and that record changes only after an OK response. The async void
  * methods run fire-and-forget, so each one catches its own exceptions: cancellations and
@@ -170,9 +171,10 @@
 
         /// <summary>
         /// Fetches the base profile. When this device is not in the profile's device list, it opts
-        /// the member into push and uploads the profile with this device as its only entry.
+        /// the member into push and uploads the profile with this device as its only entry, or
+        /// after the member's other devices when keepOtherDevices is true.
         /// </summary>
-        public static async void RegisterDeviceIdAndPushOptIn(PageType callerPageType = PageType.Home)
+        public static async void RegisterDeviceIdAndPushOptIn(PageType callerPageType = PageType.Home, bool keepOtherDevices = false)
         {
             try
             {                
@@ -227,9 +229,10 @@
                                     // and the state is saved before the server update.
                                     appState.PushOptIn = profile.PushOptIn = true;
                                     ApplicationStateHelper.SetState(appState);
-                                    // The device list is replaced rather than appended to, so the
-                                    // profile sent back lists only this device.
-                                    profile.Devices = new System.Collections.Generic.List<MemberProfileDevice>();
+                                    // By default the device list is replaced rather than appended
+                                    // to, so the profile sent back lists only this device. With
+                                    // keepOtherDevices the member's other entries stay in it.
+                                    profile.Devices = GetRetainedDevices(profile, deviceId, keepOtherDevices);
                                     // Android is the default type; only iOS changes it.
                                     Models.DeviceType deviceType = Models.DeviceType.Android;
                                     if (DeviceInfo.Platform == DevicePlatform.iOS) deviceType = Models.DeviceType.iOS;
@@ -276,9 +279,10 @@
         /// <summary>
         /// Does the same device matching as RegisterDeviceIdAndPushOptIn, but on a profile the
         /// caller supplies. It runs only when notifications are enabled on the device and the
-        /// profile has already opted in, and it never changes the opt-in flag.
+        /// profile has already opted in, and it never changes the opt-in flag. The member's other
+        /// devices are dropped from the list unless keepOtherDevices is true.
         /// </summary>
-        public static async void RegisterDeviceID(MemberProfile profile, PageType callerPageType)
+        public static async void RegisterDeviceID(MemberProfile profile, PageType callerPageType, bool keepOtherDevices = false)
         {
             try
             {
@@ -319,8 +323,9 @@
                                 }
 
                                 // As above, the list is replaced with a single entry for this
-                                // device before the profile update.
-                                profile.Devices = new System.Collections.Generic.List<MemberProfileDevice>();
+                                // device before the profile update, unless the caller keeps the
+                                // member's other devices.
+                                profile.Devices = GetRetainedDevices(profile, deviceId, keepOtherDevices);
                                 Models.DeviceType deviceType = Models.DeviceType.Android;
                                 if (DeviceInfo.Platform == DevicePlatform.iOS) deviceType = Models.DeviceType.iOS;
                                 else if (DeviceInfo.Platform == DevicePlatform.Android) deviceType = Models.DeviceType.Android;
@@ -353,5 +358,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the profile's entries for devices other than the given one, in
+        /// their present order. The list is empty when keepOtherDevices is false or the profile
+        /// has no device list. The caller adds the entry for this device.
+        /// </summary>
+        private static System.Collections.Generic.List<MemberProfileDevice> GetRetainedDevices(MemberProfile profile, string deviceId, bool keepOtherDevices)
+        {
+            System.Collections.Generic.List<MemberProfileDevice> retained = new System.Collections.Generic.List<MemberProfileDevice>();
+            if (keepOtherDevices && profile.Devices != null)
+            {
+                foreach (MemberProfileDevice device in profile.Devices)
+                {
+                    // An entry that already has this device's ID, ignoring case, is left out, so
+                    // the device is not listed twice.
+                    if (!string.Equals(device.DeviceId, deviceId, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        retained.Add(device);
+                    }
+                }
+            }
+
+            return retained;
+        }
     }
 }
